When writing a public or private key XML file fails partway, the output file can stay open until the garbage collector gets to it, which may block another attempt at the same path. Release the file promptly on failure too; file contents and reported errors stay the same.

Both key-writing methods open a FileStream, wrap it in a StreamWriter, write one line and then call Close on each by hand. Those two calls are the last statements of the try body, so they run only if everything before them succeeds. If WriteLine throws, control jumps straight to the catch and neither object is closed. The handle then lives until finalization, and since a FileStream opened this way does not share write access, a second attempt at the same path can fail for a reason unrelated to the first.

I want the lifetime of both objects expressed by the language, so stacked using statements fit best. A finally block with null checks would do the same job with more code and two variables declared outside the try. Passing the path directly to StreamWriter would be shorter, but it would hide FileMode.Create, which the comment in the public key method explains and which I want to keep explicit. The using statements go inside the existing try, so an exception thrown while disposing, such as a failed final flush, still reaches the same catch.

For an ordinary input, say path "a.xml" and text "<k/>", the present lines create or truncate the file and leave "<k/>" plus a line break in it; the new lines do exactly that, with the same default encoding. For a text of 10,000 characters on a full disk, WriteLine overflows the buffers and probably throws: today both Close calls are skipped, whereas with using the writer and stream are disposed before the catch runs. A path in a missing folder fails in the FileStream constructor either way, with nothing to release.

The callers I know of use Encrypt and Decrypt, so they are untouched. A test should pin down the written text, that a longer existing file is truncated, and that the file can be reopened for writing immediately after each method returns. The mid-write failure is harder to provoke and is probably best left to review.

@@ -194,11 +194,11 @@
             {
                 // FileMode.Create makes a new file or truncates an existing one, so earlier keys
                 // are overwritten. Any failure becomes InvalidOperationException naming the path.
-                var fs = new FileStream(path, FileMode.Create);
-                var sw = new StreamWriter(fs);
-                sw.WriteLine(publickey);
-                sw.Close();
-                fs.Close();
+                using (var fs = new FileStream(path, FileMode.Create))
+                using (var sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(publickey);
+                }
             }
             catch (Exception)
             {
@@ -212,11 +212,11 @@
         {
             try
             {
-                var fs = new FileStream(path, FileMode.Create);
-                var sw = new StreamWriter(fs);
-                sw.WriteLine(privatekey);
-                sw.Close();
-                fs.Close();
+                using (var fs = new FileStream(path, FileMode.Create))
+                using (var sw = new StreamWriter(fs))
+                {
+                    sw.WriteLine(privatekey);
+                }
             }
             catch
             {
